The grid keeps a context menu field that is never filled or shown, so right-clicking the siamese table does nothing. Users want to right-click it to copy the selection from the main table, or to clear the selection in both tables, without writing code.

Today the class creates a `ContextMenuStrip` called `Menu` as a field, but the constructor is empty. The field is never given items and never attached to the control, so a right-click on the grid shows nothing. The selection logic already exists: `Refresh()` copies the selected rows of `Tabla` onto this grid when the row counts match. `UnselectRows()` and `UnselectRowsTable()` clear the selection on each side. The user just has no way to trigger these from the UI.

I fill `Menu` in the constructor with two items and assign it to `this.ContextMenuStrip`. I use `Items.Add(string, Image, EventHandler)` with a null image, so no new types or imports are needed. The handlers only call the existing methods. I could have built `ToolStripMenuItem` objects by hand, or attached the menu lazily in `OnVisibleChanged`. Doing it in the constructor is shorter, and the menu is ready as soon as the control exists. Reusing `Refresh()` for "copy selection" keeps its row-count check and its "la tabla principal posee mas elementos" message, with no second copy of that logic.

`Tabla` is a public field that is probably set after construction, by the designer or by calling code. A right-click can therefore happen while it is still null, and `Refresh()` would then throw if this grid has a data source. Both handlers check `Tabla` before touching it. The clear handler still clears this grid even when `Tabla` is null. Clearing this grid fires `OnSelectionChanged`. If `No_cambia_seleccion` is false, that already clears `Tabla`; if it is true, it does not. So I call `UnselectRowsTable()` explicitly to cover both cases.

Take a grid with 5 rows, bound to a main table of 5 rows where rows 1 and 3 are selected. Right-clicking today shows no menu. After the change, "Copiar selección de la tabla" selects rows 1 and 3 here as well, and because the counts match `No_cambia_seleccion` becomes false. "Quitar selección" then leaves no row selected in either grid. A test should check that the menu has both items and that each one leaves the expected selection on both grids.

@@ -31,6 +31,9 @@
 
         public TableSiamese ()
         {
+            Menu.Items.Add("Copiar selección de la tabla", null, Copiar_seleccion_Click);
+            Menu.Items.Add("Quitar selección", null, Quitar_seleccion_Click);
+            this.ContextMenuStrip = Menu;
            
     
         }
@@ -60,6 +63,21 @@
         public void UnselectRowsTable()
         {
             Tabla.ClearSelection();
+        }
+        private void Copiar_seleccion_Click(object sender, EventArgs e)
+        {
+            if (Tabla != null)
+            {
+                Refresh();
+            }
+        }
+        private void Quitar_seleccion_Click(object sender, EventArgs e)
+        {
+            UnselectRows();
+            if (Tabla != null)
+            {
+                UnselectRowsTable();
+            }
         }
         protected override void OnSelectionChanged( System.EventArgs e)
         {
